The tests say little about how fast the laser turns. The launch test only checks that its angle changed. The yellow-hit test compares one frame before and after a hit. The restart test repeats the angle-difference arithmetic inline. Nothing checks the 25° a second default before or during a round, that a speed-up persists, that each point adds more, that a green hit under invincibility adds nothing, or that the default-speed argument takes effect. A regression in any of these would go unnoticed. The laser's speed should be measured one way across all these situations.

The laser's angle is read through KatLasera, the z rotation of glownaOsLaserow. Every test that cares about speed does its own arithmetic on it. The restart test stores the angle, waits a second, and asserts that the angle before minus the angle after, plus 360, taken modulo 360, equals 25 to one decimal place. The yellow-hit test repeats that formula over a single frame, once before and once after a hit. It requires the per-frame turn to grow by more than 0.19/60 of a degree. The launch test only asserts that the angle after 1.5 s is not the angle read on the first frame, which any non-zero speed satisfies.

So the laser's speed is pinned at exactly one moment: the second after a restart. Everywhere else it is either not checked or checked so loosely that a wrong speed would pass. Nothing confirms 25° a second at launch or after start. Nothing shows that the speed-up from a yellow hit lasts beyond one frame, or that a second point raises it again. The invincibility test says in a comment that the laser stands still, but no assertion backs it, and nothing shows that a green hit leaves the speed alone. The szybkoscDefaultLaserow argument is used only at 0, as scaffolding for other checks, never as something under test.

The first step is one measure of turning that every test uses the same way. I want a helper next to KatLasera that reads the angle, lets the given game time pass with s.Czekaj, and returns the before-minus-after difference with the same +360 and % 360 wrap handling the file already uses. For example, if the laser is at 10° and turns 25° in a second, it ends at 345°. The formula gives (10 − 345 + 360) % 360 = 25. Naively subtracting would give −335. The helper only assumes the laser turns less than a full circle in the measured time. That holds for one-second windows at the speeds these tests use.

I measure over whole seconds rather than single frames. At 25° a second one frame is about 0.4167°, so the per-frame speed-up threshold in the yellow test is a tiny 0.0032° on top of it. Over a second the same threshold reads as 25.19 against 25, which is easier to state and to read in a failure message. The per-frame check in the yellow test stays as it is. It pins the instant the speed-up takes effect, and the new per-second check pins that it lasts.

In the restart test the inline computation becomes a call to the helper with the same expected 25 and the same precision of 1. The angle is still read right after the restart command runs and a second is still waited. The assertion is the same, only expressed through the shared measure. The existing comment there still describes it correctly.

The launch test gets a closing assertion. Once its other checks are done, the laser turns 25° in the next second. The test's NotEqual on the angle stays. The new check is stricter and sits after all the existing ones, so the extra second of waiting disturbs none of them. I place it after the title assertions rather than replace anything there.

The yellow-hit test ends with the hit arm holding a new ball, still in the round. Its last step measures a second of turning and requires more than 25 + 0.19. That shows the speed-up survives the respawn and the rejected second fire. No command is issued during the wait, so the round cannot end through play.

The invincibility test runs with szybkoscDefaultLaserow=0 and relies on a still laser so that z2 comes onto the line at a predictable time. After the green hit the score stays 0. So if the speed-up is tied to points, as the yellow test's name says, the laser should still not move. A final assertion that it turns 0° over a second, to two decimal places, turns the comment into a check. It also covers the case that a green hit under invincibility wrongly counts towards the speed.

The remaining gaps need a test of their own. It launches, starts a round, and checks 25° a second during a round with no points yet, showing that starting a round does not change the speed. It then scores a yellow, records a second's turn, and requires more than 25.19. It scores a second yellow and requires the next second's turn to exceed the first by more than 0.19, so the speed-ups add up rather than being set once. After the second point the arms are held until no yellow remains, but the round goes on and no green is hit, so the measurement is taken during play. Relaunching over the same prefs file must bring the speed back to 25, so the speed-up is not saved anywhere that outlives the scene.

The same test then checks the argument. With szybkoscDefaultLaserow=0 the laser turns 0° before and during a round. With szybkoscDefaultLaserow=50 it turns 50° a second before and during a round, twice the default. Fifty degrees a second is still far from a full turn per measurement, so the wrap handling stays valid. Testing a value other than 0 matters: 0 alone cannot tell whether the argument sets the speed or merely switches turning off.

I considered adding speed measurements to the grace-time test as well, which also runs a still laser. That test fires at a fixed moment after start, and z0's new ball must be judged 0.9 s after the first fire. Extra waits would shift those timings relative to green lifetimes of 2 to 6 s measured from launch, so I leave it alone. I also avoid asserting anything about the laser after a game over. No existing test says what its speed is once the sprite is off, so any value I picked would be a guess.

Each new wait uses s.Czekaj exactly as the file already does. Each assertion uses forms already present in the file: Assert.Equal with a precision, and Assert.True on a comparison. No existing check is loosened. The restart assertion keeps its expected value and precision, and the others are additions at the ends of tests. Nothing outside this class depends on it, and its new helper is private to the tests.

What the tests pin down after this is a small contract. The laser turns at the default speed before and during a round until the first point. Each yellow point adds more than 0.19 a second, and the addition lasts. A green hit under invincibility adds nothing. A restart or relaunch returns to the default. The szybkoscDefaultLaserow argument sets that default, at 0 and at 50.

@@ -54,6 +54,17 @@
     /// </summary>
     float KatLasera {
         get { return s.gz.glownaOsLaserow.eulerAngles.z; }
+    }
+
+    /// <summary>
+    /// Degrees the laser turns while the given game time passes: the angle before minus the angle
+    /// after, where adding 360 and taking % 360 handles the wrap at 0°. With 10° before and 345°
+    /// after, that is (10 − 345 + 360) % 360 = 25. It assumes less than a full turn in that time.
+    /// </summary>
+    float Obrot(float czas) {
+        float kat = KatLasera;
+        s.Czekaj(czas);
+        return (kat - KatLasera + 360) % 360;
     }
 
     /// <summary>
@@ -143,6 +154,8 @@
         Assert.NotEqual("", s.tytul.tytul[0].text);
         Assert.Equal(s.tytul.tytul[0].text, s.tytul.tytul[1].text);
         Assert.Equal("0", s.gz.bestScore.text);
+        // Before any round, the laser already turns at its default 25° a second.
+        Assert.Equal(25f, Obrot(1), 1);
     }
 
     [Fact]
@@ -191,6 +204,9 @@
         Assert.DoesNotContain(s.Kulki(), k => k.ramie == trafiona.ramie);
         s.Czekaj(0.1f);
         Assert.Contains(s.Kulki(), k => k.ramie == trafiona.ramie);
+        // The speed-up lasts: over a whole second later in the round, the laser turns more than
+        // 25.19°, the default 25° a second plus the 0.19 checked per frame above.
+        Assert.True(Obrot(1) > 25 + 0.19f);
     }
 
     [Fact]
@@ -334,10 +350,8 @@
         // The score and the arm count reset as soon as the restart command runs, with no wait.
         Assert.Equal("0", s.gz.score.text);
         Assert.Equal(3, s.gz.ramie.Count(r => r.activeSelf));
-        float kat = KatLasera;
-        s.Czekaj(1);
         // In the second after the restart, the laser turns 25° again.
-        Assert.Equal(25f, (kat - KatLasera + 360) % 360, 1);
+        Assert.Equal(25f, Obrot(1), 1);
         Assert.False(s.panelReStart.activeSelf);
         Assert.True(s.panelStart.activeSelf);
         Assert.Equal(4, s.Kulki().Count);
@@ -492,6 +506,8 @@
         // 0.6 s later it is still the same ball, so the hit caused only one respawn.
         s.Czekaj(0.6f);
         Assert.True(nowa == s.Kulki().Single(k => k.ramie == zielona.ramie).rp);
+        // The green hit scored nothing, so the laser got no speed-up and still stands still.
+        Assert.Equal(0f, Obrot(1), 2);
     }
 
     [Fact]
@@ -529,4 +545,34 @@
         Assert.False(s.panelReStart.activeSelf);
         Assert.True(nowa.rp.przeszkoda != null);
     }
+
+    [Fact]
+    public void LaserSpeed_DefaultUntilFirstPointGrowsWithEachAndSetByArgument() {
+        Uruchom();
+        Graj();
+        // Starting a round keeps the default 25° a second until the first point.
+        Assert.Equal(25f, Obrot(1), 1);
+        Traf(Kolor.zolty);
+        float jeden = Obrot(1);
+        Assert.True(jeden > 25 + 0.19f);
+        // Each point adds to the speed rather than setting it once, so the second point turns the
+        // laser faster again.
+        Traf(Kolor.zolty);
+        float dwa = Obrot(1);
+        Assert.True(dwa > jeden + 0.19f);
+        // The speed-up is not saved: relaunching over the same prefs file turns at 25° again.
+        Uruchom();
+        Assert.Equal(25f, Obrot(1), 1);
+
+        // The argument sets the default: at 0 the laser stands still before and during a round,
+        // and at 50 it turns twice as fast as usual, still well under a full turn a second.
+        Uruchom("szybkoscDefaultLaserow=0");
+        Assert.Equal(0f, Obrot(1), 2);
+        Graj();
+        Assert.Equal(0f, Obrot(1), 2);
+        Uruchom("szybkoscDefaultLaserow=50");
+        Assert.Equal(50f, Obrot(1), 1);
+        Graj();
+        Assert.Equal(50f, Obrot(1), 1);
+    }
 }
